Streaming item text in chunks only works once per reader. The method carries a warning that it handles one item per file. A second call on a document with repeated items fails, because the reader is still inside the first item. Text inside a single item that is split by a comment or a CDATA section is cut off after the first piece. An empty item fails as well. Large exports often repeat a text-heavy element many times. Callers need to stream every occurrence, one after another or all in one pass, without loading any item into memory.

GetChunks first calls ReadToDescendant(itemName) and then ReadStartElement(). It then runs ReadValueChunk into one reused buffer until it returns zero, and passes each filled count to writeChunk. When that loop ends, the reader is still on the text node it just drained, inside the item. Nothing consumes the rest of the item or its end tag. That is the real reason behind the "ONLY WORKS FOR ONE ITEM PER FILE" remark.

On a second call, ReadToDescendant starts from a text node. As I understand the framework, ReadToDescendant only descends from an element, so from any other node type it returns false once reading has begun. The return value is ignored, so ReadStartElement runs next. MoveToContent leaves it on the text node, which is not an element, and it throws an XmlException. Take a reader built on "<root><item>abc</item><item>de</item></root>" with rootName "root" and bufferSize 2. Today the first call gives callbacks with "ab" (2) and "c" (1), and the second call throws.

There is a second weakness that hurts even the single-item case. ReadValueChunk only reads the value of the current node. For "<item>ab<!--x-->cd</item>" the reader produces a text node, a comment and another text node. The loop drains "ab" and stops, so "cd" is silently lost. The same thing happens when a CDATA section sits next to plain text, or when the item begins with whitespace that the reader reports as its own node. An empty "<item/>" is worse: ReadStartElement moves past it to whatever comes next, and ReadValueChunk is then called on that node. If that node is an element, this probably ends in an InvalidOperationException.

I want GetChunks to stream the item it lands on completely and then leave the reader just after that item's end tag. Each call should then move to the next item on its own. I also want one call that streams every remaining item and tells the callback which item a chunk belongs to. Without that, a caller would need to know the item count in advance, because GetChunks has no way to report that nothing is left.

Positioning goes into a private helper. On the very first chunk call it does what the code does today: ReadToDescendant from where the constructor left the reader. Later calls first try IsStartElement(itemName), for an item that directly follows the previous one, and otherwise search siblings with ReadToNextSibling. This mirrors the loop condition GetElements already uses. I keep a private flag that records whether a chunk call has positioned the reader before. I could guess the situation from the current node, but the root could carry the same name as the items. The flag keeps the first call identical to today's behaviour in every such case.

One detail of the sibling search needs care. After the last item, IsStartElement moves to the next content node, which is then the container's end tag. ReadToNextSibling, started on an end tag, reads past it and keeps scanning outside the container. In "<root><items><item>a</item></items><item>b</item></root>" it would pick up the outer "b" as if it were a sibling. The helper therefore gives up as soon as the reader sits on an end element. After exhaustion the reader simply stays on the container's end tag, and every further call answers "no item" consistently.

Streaming one item goes into a second private helper. It treats an empty element by reading past it without any callback. Otherwise it reads the start tag and walks the item's child nodes until the end tag. Text, CDATA, Whitespace and SignificantWhitespace nodes are each drained with ReadValueChunk into the shared buffer and then stepped over with Read. Comments and processing instructions are skipped. ReadEndElement then consumes the end tag, so the next positioning starts after the item. Any other node, in practice a child element, cannot be chunked without losing structure. It gets an InvalidOperationException that names the item. That is the same exception type a child element already produces today through ReadValueChunk, but with a readable message.

GetChunks keeps its exact signature and return type. Changing it to return a bool would break already compiled callers and method-group uses. Instead, when the positioning helper finds no item, it throws an XmlException with the text "<itemName> was not found in result.". That wording follows the constructor's message. A missing item already ends in an XmlException today, from ReadStartElement on an end tag, so the exception type stays what such callers may already catch.

For the all-items pass I add a separate public method rather than another GetChunks overload. A GetChunks overload taking a three-argument lambda would compile, but it would read as the same operation when its behaviour differs. The new method allocates the buffer once and loops while the positioning helper finds an item. It wraps writeChunk so that each chunk carries the zero-based item index, and it returns how many items it read. For the two-item example with bufferSize 2, it gives (0, "ab", 2), (0, "c", 1) and (1, "de", 2), and returns 2. Both public methods share the position state, so a caller can read a first item with GetChunks and hand the rest to the loop.

I considered two alternatives. One is building the loop on GetElements and taking each element's Value, but that materialises the whole item, which is what chunking exists to avoid. The other is a lazy iterator of chunks. With one reused buffer it would invite callers to hold on to arrays that the next MoveNext overwrites. The callback contract, in which writeChunk must consume the buffer before returning, is already documented on the existing method and stays as it is.

The buffer example in the comment needs a small correction. "1024, 1024 and 452" for 2500 characters is still right, but only when those characters form a single text node. Once a comment or CDATA section splits the text, counts restart per node. For "<item>ab<!--x-->cd</item>" with bufferSize 1024 the callbacks are 2 and 2, not one call of 4. The header comment also gains a sentence saying that the chunk methods continue item by item in document order.

Some edge cases stay deliberately simple. An empty item is counted by the all-items method but produces no callback, so an index gap is the only sign of it. A bufferSize of zero still drains nothing, and each node is stepped over silently, just as the old loop emitted nothing. Whitespace between items is never emitted, because positioning happens outside any item. If GetElements or GetContent is called between chunk calls, the chunk helper continues from wherever those calls left the reader. This follows the class rule that calls must follow document order.

Tests should pin down several cases:
- the two-item document read by repeated GetChunks calls, with a third call throwing XmlException;
- the comment-split and CDATA-split items delivering all their text;
- "<item/>" followed by a text item, giving indices 1 only and a return value of 2;
- a child element raising InvalidOperationException;
- the nested-container case, where the outer item must not be picked up;
- the all-items method returning 0 once everything has been read.

@@ -5,6 +5,8 @@
  * continues from wherever the previous call left the reader, so calls must follow document order.
  * The element-returning methods are lazy iterators: the reader only advances as the caller
  * enumerates, and stopping early leaves it partway through the items.
+ * The chunk methods stream the text of one item at a time and leave the reader after that item's
+ * end tag, so repeated calls walk through repeated items in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         private readonly StringReader _stringReader;
         private readonly XmlReader _reader;
+        // Set once a chunk method has positioned the reader; later chunk calls search siblings.
+        private bool _chunkItemsStarted;
 
         /// <summary>
         /// If rootName never appears, ReadToDescendant has already consumed the input and a plain
@@ -117,21 +121,43 @@
             return _reader.ReadString();
         }
 
-        //!!! ONLY WORKS FOR ONE ITEM PER FILE !!!
+        /// <summary>
+        /// Streams the text of the next itemName element. The first call looks below the element the
+        /// constructor found; every later call continues with the next itemName sibling after the item
+        /// read before. Text split by comments, processing instructions or CDATA sections is passed on
+        /// in full. An item with child elements throws InvalidOperationException, and an XmlException
+        /// is thrown when no further item exists.
+        /// </summary>
         public void GetChunks(string itemName, Action<char[], int> writeChunk, int bufferSize = 1024)
         {
-            _reader.ReadToDescendant(itemName);
-
-            _reader.ReadStartElement();
+            if (!MoveToChunkItem(itemName))
+            {
+                throw new XmlException(itemName + " was not found in result.");
+            }
+
+            // Example: bufferSize 1024 and a single text node of 2500 characters give callbacks with
+            // counts 1024, 1024 and 452; counts restart for every further text or CDATA node. The same
+            // buffer is reused each time, so writeChunk must consume it before returning.
+            ReadItemChunks(itemName, new char[bufferSize], writeChunk);
+        }
+
+        /// <summary>
+        /// Streams the text of every remaining itemName element, passing the zero-based item index with
+        /// each chunk, and returns how many items were read. Empty items are counted but produce no
+        /// callback. Continues from the same position as GetChunks, so both can be mixed.
+        /// </summary>
+        public int GetAllChunks(string itemName, Action<int, char[], int> writeChunk, int bufferSize = 1024)
+        {
             var buffer = new char[bufferSize];
-            int read;
-            // Example: bufferSize 1024 and 2500 characters of text give callbacks with counts
-            // 1024, 1024 and 452. The same buffer is reused each time, so writeChunk must consume
-            // it before returning.
-            while ((read = _reader.ReadValueChunk(buffer, 0, bufferSize)) > 0)
-            {
-                writeChunk(buffer, read);
-            }
+            var index = 0;
+            while (MoveToChunkItem(itemName))
+            {
+                var itemIndex = index;
+                ReadItemChunks(itemName, buffer, (chunk, read) => writeChunk(itemIndex, chunk, read));
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -142,5 +168,61 @@
             _reader.Dispose();
             _stringReader?.Dispose();
         }
+
+        private bool MoveToChunkItem(string itemName)
+        {
+            if (!_chunkItemsStarted)
+            {
+                _chunkItemsStarted = true;
+                return _reader.ReadToDescendant(itemName);
+            }
+
+            if (_reader.IsStartElement(itemName))
+            {
+                return true;
+            }
+
+            // On the container's end tag ReadToNextSibling would continue outside the container.
+            return _reader.NodeType != XmlNodeType.EndElement && _reader.ReadToNextSibling(itemName);
+        }
+
+        // Expects the reader on an item start tag and leaves it on the node after the item's end tag.
+        private void ReadItemChunks(string itemName, char[] buffer, Action<char[], int> writeChunk)
+        {
+            if (_reader.IsEmptyElement)
+            {
+                _reader.Read();
+                return;
+            }
+
+            _reader.ReadStartElement();
+            int read;
+            while (_reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (_reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // ReadValueChunk only covers the current node, so each text node is drained
+                        // before moving on to the next one.
+                        while ((read = _reader.ReadValueChunk(buffer, 0, buffer.Length)) > 0)
+                        {
+                            writeChunk(buffer, read);
+                        }
+                        _reader.Read();
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        _reader.Read();
+                        break;
+                    default:
+                        throw new InvalidOperationException(itemName + " contains child elements and cannot be read in chunks.");
+                }
+            }
+
+            _reader.ReadEndElement();
+        }
     }
 }
